The game manager changes game-wide state silently, which makes misbehaviour hard to trace from the device log. Several things leave no trace at all: a missing GameConf resource, a GAME_MODE value that is neither pure nor material, a null server model, whether the Game scene's timers were actually set up, switch changes written to PlayerPrefs, and account resets. Each of these should be logged, with a warning where the state looks wrong. Behaviour, stored values and defaults must stay exactly as they are. This is diagnostics only.

The manager is the one place where cross-scene state is set, and today it logs exactly one thing: the new dish index in ExchangeCaiPin. Everything else happens quietly. If something downstream breaks, such as a toast reading homeInfo.balance or a fight scene whose god-show timers never started, nothing in the log says what the manager was given or what it decided. Every gap I want to close is an observation point in this file's own job. None of them is a change of outcome.

Awake loads GameConf with Resources.Load and simply stores whatever comes back. A missing or renamed asset gives null there, and the failure only shows up later, somewhere that dereferences gameConf. I will log an error right where the load happens. I will not add a fallback or throw, because that would change behaviour.

The build mode is derived from GAME_MODE by exact string comparison. Take GAME_MODE set to "Pure". Today isPure is false and isMaterial is false, and the game runs in normal mode without a word, although someone clearly meant the pure build. With the new lines the result is the same two false flags, but a warning names the unknown value and says the normal game runs. An unset or empty variable is the expected normal case, so I will only warn when the value is non-empty and matched neither mode. I will also log the resolved mode once in every case, so each session's log starts with which variant it is.

SetHomeInfoModel and SetAppConfigModel assign the model directly. A null is legal, since ResetAcount itself nulls homeInfo. Still, a caller passing null almost always means a failed parse or request. A warning at the setter ties a later null dereference to where the null came from. The assignment itself stays unconditional. SetGameConfigModel gets the same null warning.

The more interesting part of SetGameConfigModel is the timer decision. It calls FightSubManager.Ins.SetupGodShowTime only when a FightSubManager exists and is not the one already timed, and it remembers that instance in timedSub. Both ways of skipping, no controller yet or already timed for this scene, look identical from outside. I will log when the setup runs, and in the else branch log which of the two reasons applied. For example, a first config arriving before the Game scene is loaded gives "no FightSubManager". A second level's config in the same scene gives "already set for this scene". The condition, the timedSub assignment and the call order stay exactly as they are.

For the four PlayerPrefs setters, the useful information is the old value and the new value of the key. Writing the same three lines of logging into each setter would be noisy. So I will route them through one private helper. It reads the previous value, calls SetInt then Save in the same order as now, and logs key, before and after. For the previous value I use PlayerPrefs.HasKey and report "unset" when the key was never written. Calling GetInt with each getter's own default would make a fresh install look as if a value had been saved. The keys, the stored integers and the getters are untouched, so saved data reads back exactly as before.

The music and shake switches are documented as 1 for on and -1 for off, while their getters only compare against 1. Any other value, such as 0, is therefore stored and then read back as off. Take SetMusicSwitch(0) on a device that had saved 1. Today 0 is stored, GetMusicSwitch returns false, and nothing is logged. With the new lines the same 0 is stored and the getter still returns false, but the log shows "PlayerPrefs MusicSwitch: 1 -> 0" together with a warning that 0 is not 1 or -1 and reads back as off. I will not normalise or reject the value, because callers may rely on storing it as given. The first-launch and first-toast flags only document 1, and 0 is their natural default, so they get the before/after log without a warning.

ResetAcount clears token and uid through AppConfig.Instance.setTokenAndUid and drops homeInfo. I will log that a reset happens and whether homeInfo was set at that moment. I will not log the token or uid, because credentials do not belong in a device log. TryCatchResetAcount is the path taken when the server says the account is no longer valid, which deserves a warning so it can be told apart from a voluntary logout. It still calls ResetAcount and then MainCanvas.Ins.SetSubviews(false), exactly as now.

I considered wrapping the model setters and the timer logic in guards or early returns while adding logs. That is out of scope here. For instance, making SetGameConfigModel skip a null model would change what callers observe, and callers compare gameConfigModel against earlier values to see that it changed. Logging only keeps every field assignment intact.

ExchangeCaiPin already logs its result. Its wrap-around is visible from the printed index going back to 0, so it needs nothing more.

The edge cases are mostly about values that are valid but surprising. An empty GAME_MODE must not warn. A null homeInfo during a reset must not throw in the log line, which is why I only test it for null. The "unset" text covers a key never written before. The new log calls use only UnityEngine's Debug and PlayerPrefs APIs and string concatenation, which the file already relies on, so no new import is needed.

A test should pin down that behaviour is unchanged. After SetMusicSwitch(0), GetMusicSwitch must be false and the stored int must be 0. After SetMusicSwitch(1) it must be true. A second SetGameConfigModel in the same scene must still replace gameConfigModel, which existing tests already wait on, and must not re-run the timer setup. Where the harness can capture Unity logs, a check for the unknown-mode warning and the "already set for this scene" message would guard the new diagnostics themselves.

@@ -36,30 +36,56 @@
     private void Awake()
     {
         gameConf = Resources.Load<GameConf>("GameConf");
+        if (gameConf == null)
+        {
+            Debug.LogError("GameManager: Resources/GameConf not found, gameConf is null");
+        }
         // Build mode from the setting GAME_MODE: pure, material, or unset for the normal game.
         string mode = Environment.GetEnvironmentVariable("GAME_MODE");
         isPure = mode == "pure";
         isMaterial = mode == "material";
+        if (!string.IsNullOrEmpty(mode) && !isPure && !isMaterial)
+        {
+            Debug.LogWarning("GameManager: unknown GAME_MODE '" + mode + "', running the normal game");
+        }
+        Debug.Log("GameManager mode = " + (isPure ? "pure" : isMaterial ? "material" : "normal"));
     }
 
     public void SetHomeInfoModel(HomeInfo model)
     {
+        if (model == null)
+        {
+            Debug.LogWarning("SetHomeInfoModel called with null, homeInfo cleared");
+        }
         homeInfo = model;
     }
 
     public void SetAppConfigModel(AppConfigModel model)
     {
+        if (model == null)
+        {
+            Debug.LogWarning("SetAppConfigModel called with null, appConfigModel cleared");
+        }
         appConfigModel = model;
     }
 
     public void SetGameConfigModel(GameConfigModel model)
     {
         gameConfigModel = model;
+        if (model == null)
+        {
+            Debug.LogWarning("SetGameConfigModel called with null");
+        }
         // Only the first config after the Game scene starts sets its timers; later levels keep them.
         if (FightSubManager.Ins != null && FightSubManager.Ins != timedSub)
         {
             timedSub = FightSubManager.Ins;
+            Debug.Log("SetGameConfigModel: setting up god show time for the new Game scene");
             FightSubManager.Ins.SetupGodShowTime();
+        }
+        else
+        {
+            Debug.Log("SetGameConfigModel: timers not set (" + (FightSubManager.Ins == null ? "no FightSubManager" : "already set for this scene") + ")");
         }
     }
 
@@ -71,8 +97,11 @@
 
     public void SetMusicSwitch(int value)
     {
-        PlayerPrefs.SetInt("MusicSwitch", value);
-        PlayerPrefs.Save();
+        if (value != 1 && value != -1)
+        {
+            Debug.LogWarning("SetMusicSwitch got " + value + ", expected 1 or -1; it reads back as off");
+        }
+        SavePrefInt("MusicSwitch", value);
     }
 
     //震动开关 1 开  -1 关
@@ -83,8 +112,11 @@
 
     public void SetShakeSwitch(int value)
     {
-        PlayerPrefs.SetInt("ShakeSwitch", value);
-        PlayerPrefs.Save();
+        if (value != 1 && value != -1)
+        {
+            Debug.LogWarning("SetShakeSwitch got " + value + ", expected 1 or -1; it reads back as off");
+        }
+        SavePrefInt("ShakeSwitch", value);
     }
 
     //新手引导是否完成 1 完成
@@ -95,8 +127,7 @@
 
     public void SetFirstLaunchState(int value)
     {
-        PlayerPrefs.SetInt("FirstLaunch", value);
-        PlayerPrefs.Save();
+        SavePrefInt("FirstLaunch", value);
     }
 
     //是否已同意用户协议 1 同意
@@ -107,8 +138,16 @@
 
     public void SetFirstToast(int value)
     {
-        PlayerPrefs.SetInt("FirstToast", value);
+        SavePrefInt("FirstToast", value);
+    }
+
+    //写入PlayerPrefs并记录旧值和新值
+    private void SavePrefInt(string key, int value)
+    {
+        string before = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "unset";
+        PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
+        Debug.Log("PlayerPrefs " + key + ": " + before + " -> " + value);
     }
 
     //换下一组菜品
@@ -125,6 +164,7 @@
     //退出登录
     public void ResetAcount()
     {
+        Debug.Log("ResetAcount: clearing token and uid, homeInfo was " + (homeInfo == null ? "null" : "set"));
         AppConfig.Instance.setTokenAndUid("", "");
         homeInfo = null;
     }
@@ -132,6 +172,7 @@
     //账号失效，重新登录
     public void TryCatchResetAcount()
     {
+        Debug.LogWarning("TryCatchResetAcount: account no longer valid, resetting account");
         ResetAcount();
         MainCanvas.Ins.SetSubviews(false);
     }
